Once a banked effect outcome is rejected because its ledger entry cannot be written, the frame's application becomes inconsistent. The receipt now says Rejected, but the matching ledger entry still sits in the owed entries. Any later reader of those entries would treat an effect that is neither applied nor owed as still owed, for example a retry of the ledger write or logging. This includes a second attempt to keep the frame.

The owed entries should always match the receipts that are still Owed. When the ledger cannot take any of a frame's entries, the relay should also be able to reject every banked outcome in one step.

Today `ContractEffectApplication` holds three related things: the `Receipts`, the `ActionIds` that pair with them by position, and the `Owed` ledger entries that the relay hands to `ContractEffectLedger.Keep`. `RejectOwed` scans `ActionIds` and `Receipts` together. It rewrites the first receipt that carries the id and is still `Owed` into `ContractEffectReceipt.Rejected`, then returns true. It never touches `Owed`, which is a get-only property set once in the constructor. After a rejection the two views disagree: the receipt says the effect is dropped, but the entry array still lists it as owed.

Take a frame with receipts Applied "a", Owed "b", Owed "c". `ActionIds` is "a", "b", "c", and `Owed` holds the entries for "b" and "c". The ledger returns "c" as unwritable, and the runtime calls `RejectOwed("c")`. Receipt three becomes Rejected and the call returns true, but `Owed` still has two entries. A second pass that keeps the frame, or anything that reports what the frame owes, would act on "c" again. The comment on `RejectOwed` says the relay must never count an effect that is neither applied nor owed. The receipts honour that promise; `Owed` does not.

My fix is to keep `Owed` in step with the receipts. When `RejectOwed` rewrites a receipt, it also removes the first ledger entry with the same id. The rule is the first match, the same as the receipt side, so two entries that share an id shrink one at a time, in step with their receipts. The property keeps its name and type, and its getter is unchanged. It only gains a private setter, so the ledger's `application.Owed` read and the runtime's `Owed.Length` check still compile.

The array is replaced, not modified in place. I build a new array one shorter and copy the entries on either side of the removed index. A caller that already took a reference to the old array, as the ledger does when it reads `application.Owed` into a local, keeps a stable snapshot. It cannot see entries shift under it partway through a loop.

Ids need care. A ledger entry trims its id in its constructor, while `ActionIds` holds whatever the pipeline passed in. The receipt match in `RejectOwed` stays ordinal against the raw id, exactly as now, so its return value does not change. The entry lookup trims the incoming id the same way the entry does, and treats null as empty. Without that, a caller passing " c " would reject the receipt but miss the entry, which stores "c". If a receipt matches but no entry does, only the receipt changes. If no Owed receipt matches, nothing changes, `Owed` included, and the method still returns false. I do not want `RejectOwed` to start dropping entries that the receipts never showed as owed.

The runtime currently rejects outcomes one at a time, using the ids the ledger hands back. When the ledger takes none of the frame's entries, for example because it is already full, that turns into a loop of lookups against arrays the application already owns. I add `RejectAllOwed`. It rewrites every receipt whose status is `Owed` to Rejected, empties `Owed`, and returns how many receipts it rewrote. It walks `Receipts` alone and does not need `ActionIds`, so receipts with no id are still covered. I considered letting callers rebuild the application with a trimmed owed array. That would throw away the in-place contract `RejectOwed` already documents, and it would break the references the relay holds.

The constructor still turns null arrays into empty ones, and its comment stays true. `RejectAllOwed` sets `Owed` to an empty array, never to null, so the runtime's `Owed.Length == 0` guard keeps working after a full rejection. The class summary and the `RejectOwed` summary both need one sentence saying that a rejected outcome leaves `Owed`. Otherwise they would still read as if `Owed` were fixed at construction.

In the example, the new `RejectOwed("c")` returns true, receipt three becomes Rejected, and `Owed` holds only the "b" entry. Calling `RejectOwed("c")` again returns false and leaves `Owed` at one entry. `RejectAllOwed()` on the original frame returns 2, turns receipts two and three into Rejected, leaves receipt one Applied, and leaves `Owed` empty. The quota fields are untouched either way. This matches today, where rejection never adjusted them.

Tests should pin four cases. First, a rejection shrinks `Owed` by exactly one entry and removes the right id while preserving the order of the rest. Second, a padded id still removes the trimmed entry. Third, a rejection with no matching Owed receipt leaves `Owed` untouched. Fourth, `RejectAllOwed` counts only Owed receipts and empties the entries. One more test should check that an `Owed` array captured before a rejection is not modified afterwards.

@@ -36,7 +36,8 @@
     /// the relay reconciles <see cref="Receipts"/> against <see cref="ActionIds"/> by
     /// matching action ids — positional or count-based pairing would latch a wrong identity
     /// onto later quotas after any partial failure.
-    /// <see cref="Owed"/> carries the ledger entries the relay should <see cref="ContractEffectLedger.Keep"/>.
+    /// <see cref="Owed"/> carries the ledger entries the relay should <see cref="ContractEffectLedger.Keep"/>;
+    /// an outcome rejected through <see cref="RejectOwed"/> or <see cref="RejectAllOwed"/> leaves it.
     /// </summary>
     internal sealed class ContractEffectApplication
     {
@@ -54,7 +55,7 @@
 
         internal ContractEffectReceipt[] Receipts { get; }
         internal string[] ActionIds { get; }
-        internal ContractEffectLedgerEntry[] Owed { get; }
+        internal ContractEffectLedgerEntry[] Owed { get; private set; }
         internal int QuotaReduced { get; }
         internal int QuotaIncreased { get; }
         internal int DirectivePercent { get; }
@@ -63,7 +64,8 @@
         /// <summary>
         /// Rejects a banked outcome in place — used when its ledger entry cannot be written
         /// (ledger full or non-owable), so the relay never counts an effect that is neither
-        /// applied nor owed.
+        /// applied nor owed. Its ledger entry is dropped from <see cref="Owed"/> as well, so a
+        /// later <see cref="ContractEffectLedger.Keep"/> never writes an outcome already rejected.
         /// </summary>
         internal bool RejectOwed(string actionId)
         {
@@ -75,11 +77,52 @@
                 if (string.Equals(ActionIds[index], actionId, StringComparison.Ordinal) && Receipts[index].Status == ContractEffectStatus.Owed)
                 {
                     Receipts[index] = ContractEffectReceipt.Rejected(Receipts[index].Planned, Receipts[index].Direction);
+                    DropOwedEntry(actionId);
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Rejects every outcome still banked as Owed — used when the ledger takes none of this
+        /// frame's entries — and empties <see cref="Owed"/>. Returns how many receipts were rewritten.
+        /// </summary>
+        internal int RejectAllOwed()
+        {
+            int rejected = 0;
+            for (int index = 0; index < Receipts.Length; index++)
+            {
+                if (Receipts[index].Status == ContractEffectStatus.Owed)
+                {
+                    Receipts[index] = ContractEffectReceipt.Rejected(Receipts[index].Planned, Receipts[index].Direction);
+                    rejected++;
+                }
+            }
+
+            Owed = Array.Empty<ContractEffectLedgerEntry>();
+            return rejected;
+        }
+
+        /// <summary>
+        /// Removes the first ledger entry for the id, matching the trimmed id the entry stores.
+        /// A new array replaces the old one, so a caller already holding <see cref="Owed"/> keeps
+        /// a stable snapshot.
+        /// </summary>
+        private void DropOwedEntry(string actionId)
+        {
+            string key = (actionId ?? string.Empty).Trim();
+            for (int index = 0; index < Owed.Length; index++)
+            {
+                if (!string.Equals(Owed[index].ActionId, key, StringComparison.Ordinal)) continue;
+
+                ContractEffectLedgerEntry[] remaining = new ContractEffectLedgerEntry[Owed.Length - 1];
+                Array.Copy(Owed, 0, remaining, 0, index);
+                Array.Copy(Owed, index + 1, remaining, index, Owed.Length - index - 1);
+                Owed = remaining;
+                return;
+            }
+        }
     }
 }
